Every CameraGetImage call that returns a picture leaves a JNI local reference to the Java byte array behind. The calling thread is attached from managed code, so nothing ever frees those references. During continuous capture they pile up until the local reference table overflows and the app aborts. The constructor leaks its temporary class and activity references the same way. These references should be released as soon as they have been used.

CameraGetImage calls AndroidJNI.CallObjectMethod on the activity's global reference and gets back an IntPtr to a Java byte array. A JNI object returned this way is a local reference. When it is not zero, FromByteArray copies it into a managed byte[], and the pointer is then dropped without being released. The constructor calls AndroidJNI.AttachCurrentThread, and its comment says this is for use from a coroutine thread. On such a thread no native frame returns to Java, so nothing pops these local references. Each frame grabbed through CameraGetImage therefore leaves one live local reference, and the table that holds them has a fixed size. During continuous capture the process eventually aborts, and until then the Java arrays cannot be collected.

The constructor has the same flaw on a smaller scale. FindClass for UnityPlayer, GetStaticObjectField for currentActivity and FindClass for RALVETOActivity each return a local reference. Each one is passed straight into NewGlobalRef and then lost. The existing comment even says the FindClass result is valid only in the current native frame. On an attached managed thread that frame never ends, so the three temporaries stay alive. This is bounded, since the singleton is built once, but it is the same mistake. I fix both places so that every raw reference this class obtains is released deliberately.

The obvious fix is AndroidJNI.DeleteLocalRef on each temporary once its global copy exists, and on the array once it has been copied. I considered wrapping the camera work in PushLocalFrame/PopLocalFrame. That adds a frame-capacity argument and hides which reference is freed, while a single explicit delete is clearer. In CameraGetImage I put the delete in a finally block around FromByteArray, so the reference is still released if the copy throws. The zero check stays first and returns null as before, so no delete is attempted for a Java null. I leave the method ID lookup as it is, because a jmethodID is not a reference and does not leak. The field signature and the class names are also unchanged. I rewrite the comment about FindClass, which implies a frame will clean up, and extend the CameraGetImage comment to say the array reference is released after the copy.

Callers see no difference in results. If the Java side returns a four-byte array today, CameraGetImage returns a managed byte[] of those four bytes, and it still does afterwards, with one more JNI call that frees the array reference. A Java null returns C# null as before, with no extra call. The getters other than soundVolume, SafeCall and the other forwarding methods use AndroidJavaObject, which manages its own references, so nothing else needs to change.

A device test should call CameraGetImage in a loop, many thousands of times, with a camera that keeps delivering frames. It should check that the app stays alive and that every call returns a byte array of the expected length. A second test should check that a null from Java still comes back as null.

@@ -20,17 +20,25 @@
         _UnityPlayerJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         _AndroidUnityHelpersActivityJavaObject = _UnityPlayerJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
 
-        // FindClass returns a local reference that is valid only in the current native frame.
-        // NewGlobalRef keeps the pointer usable in later calls until the finalizer deletes it.
-        _UnityPlayerJavaClassIntPtr = AndroidJNI.NewGlobalRef(AndroidJNI.FindClass("com/unity3d/player/UnityPlayer"));
+        // FindClass returns a local reference. On a thread attached from managed code no native
+        // frame ever returns to release it, so it is deleted explicitly once NewGlobalRef has
+        // taken a global reference that stays usable until the finalizer deletes it.
+        System.IntPtr unityPlayerClassLocalRef = AndroidJNI.FindClass("com/unity3d/player/UnityPlayer");
+        _UnityPlayerJavaClassIntPtr = AndroidJNI.NewGlobalRef(unityPlayerClassLocalRef);
+        AndroidJNI.DeleteLocalRef(unityPlayerClassLocalRef);
         // Reads the same static currentActivity field as the wrapper above, but through raw JNI:
         // the field signature is Ljava/lang/Object; and the lookup is static. The result is a
-        // pointer that CameraGetImage can pass to CallObjectMethod.
-        _AndroidUnityHelpersActivityJavaObjectIntPtr = AndroidJNI.NewGlobalRef(AndroidJNI.GetStaticObjectField(_UnityPlayerJavaClassIntPtr, AndroidJNIHelper.GetFieldID(_UnityPlayerJavaClassIntPtr, "currentActivity", "Ljava/lang/Object;", true)));
+        // pointer that CameraGetImage can pass to CallObjectMethod. The local reference returned
+        // by GetStaticObjectField is released once its global copy exists.
+        System.IntPtr activityLocalRef = AndroidJNI.GetStaticObjectField(_UnityPlayerJavaClassIntPtr, AndroidJNIHelper.GetFieldID(_UnityPlayerJavaClassIntPtr, "currentActivity", "Ljava/lang/Object;", true));
+        _AndroidUnityHelpersActivityJavaObjectIntPtr = AndroidJNI.NewGlobalRef(activityLocalRef);
+        AndroidJNI.DeleteLocalRef(activityLocalRef);
 
         // Used only to resolve the cameraGetImage method ID. Because that ID is invoked on the
         // current activity, the activity must be an instance of this class or a subclass.
-        _RALVETOActivityJavaClassIntPtr = AndroidJNI.NewGlobalRef(AndroidJNI.FindClass("com/landenor/GarleNoRALVETO/RALVETOActivity"));
+        System.IntPtr ralvetoActivityClassLocalRef = AndroidJNI.FindClass("com/landenor/GarleNoRALVETO/RALVETOActivity");
+        _RALVETOActivityJavaClassIntPtr = AndroidJNI.NewGlobalRef(ralvetoActivityClassLocalRef);
+        AndroidJNI.DeleteLocalRef(ralvetoActivityClassLocalRef);
     }
 
     /// <summary>
@@ -352,11 +360,15 @@
         // up again on every call.
         System.IntPtr callReturn = AndroidJNI.CallObjectMethod(_AndroidUnityHelpersActivityJavaObjectIntPtr, AndroidJNI.GetMethodID(_RALVETOActivityJavaClassIntPtr, "cameraGetImage", "(ZZ)[B"), methodArgs);
         // A zero pointer is a Java null and maps to null. Otherwise FromByteArray copies the Java
-        // array into a new managed byte[].
+        // array into a new managed byte[], after which the array's local reference is deleted:
+        // on an attached managed thread it would otherwise stay alive, one per call.
         if (callReturn.Equals(System.IntPtr.Zero)) {
             return null;
-        } else {
+        }
+        try {
             return AndroidJNI.FromByteArray(callReturn);
+        } finally {
+            AndroidJNI.DeleteLocalRef(callReturn);
         }
     }
 }
